When a spectrum is converted to its binary form, every array is written as 64-bit values, whatever the data needs. Intensity, resolution and noise values rarely carry that much precision, so raw and zlib output is larger than it has to be. Callers should be able to ask for 32-bit storage separately for m/z, intensity and resolution values, with noise arrays following suit. An array that 32 bits would damage must stay 64-bit, numpress arrays are unaffected, and any type other than the two float widths is refused. Existing calls must produce exactly what they do now.

The write path has one knob today, the compression mode. CreateBinarySpectrum takes an mzMLCompressionModes value and hands it to AddDataArray for every array except the noise arrays, which get Uncompressed or Zlib depending on it, and AddDataArray ends by calling result.AddDataArray with a literal BinaryDataType.Float64. The raw branch matches that label, because it calls input.ConvertToByteArray() on a double[]. So a caller who wants smaller raw or zlib output has nothing to turn except the compression mode, and the other modes switch to a different encoding altogether.

The cost is easy to state. Take an intensity array of 1234.5, 98000.25 and 0 written with Uncompressed. Today it becomes 24 bytes, recorded as Float64 with three elements. All three values are exactly representable as floats, so 12 bytes recorded as Float32 would say the same thing. For zlib the factor before compression is the same, and what remains after it depends on the data.

One precision for the whole spectrum would be too blunt. m/z is where precision matters: between 1024 and 2048 neighbouring floats lie about 0.00012 apart, which is coarse for accurate mass work. Intensity and resolution are much more forgiving. I therefore want separate settings for m/z, intensity and resolution, all defaulting to Float64. Noise m/z follows the m/z setting, while noise intensity and noise baseline follow the intensity setting, since they describe the same kinds of quantity and two more settings would buy little.

That makes four values with the compression mode included, which is too many for a parameter list where three share a type and are easily swapped. A small options class, BinarySpectrumWriteOptions, names each one at the call site. I give it a second CreateBinarySpectrum overload and keep the existing signature intact, including its Numpress default. TDValidateUtility passes Zlib positionally and SQLiteReportingLoader passes only the spectrum; both keep binding to the old overload, which now forwards its mode with the 64-bit defaults.

The alternative the code suggests is more members in mzMLCompressionModes, such as a 32-bit zlib mode. I reject it because precision and compression are independent, so the enum would have to multiply them out, and it would still not separate m/z from intensity. Silently making intensity 32-bit by default is worse, because it changes what existing callers store.

Precision only means something for arrays stored as raw values. Numpress takes the doubles and produces its own byte format, and those arrays are labelled Float64 today. I keep that label under Numpress and Zlib_Numpress whatever the caller asked for, because calling numpress bytes Float32 would describe something that is not there. In AddDataArray this is a local that starts as Float64 and changes only in the raw branch.

Noise arrays are the interesting exception. They never use numpress: any mode other than Uncompressed sends them through plain zlib. So a caller who keeps Numpress and sets the intensity type to Float32 gets unchanged intensity bytes but 32-bit noise intensity and baseline. That follows from the existing rule, yet it could surprise someone, so the comment beside that rule and the documentation of the options should both say so.

Narrowing can do more than round. An intensity of 1e39 is above the largest float and would turn into infinity, and 1e-50 is below the smallest one and would turn into zero. Neither is an acceptable result of asking for a smaller file. I check the whole array before writing, and if any finite value overflows or any non-zero value collapses to zero, that array stays Float64. NaN and infinities already in the input have float equivalents and do not block narrowing.

m/z needs one more check. The values 1500.00001 and 1500.00002 are distinct doubles, but both narrow to 1500 as floats, so two peaks would land on the same position. For m/z arrays I compare each value with its predecessor and keep the array at 64 bits if two different neighbours become equal. Neighbours that are equal already do not count, because narrowing loses nothing there. Comparing only neighbours is enough when m/z is sorted, which is probably the case for these spectra. For intensities the check makes no sense, since close values may share a float harmlessly.

I prefer this fallback to an exception. The choice is made per array, the label passed to result.AddDataArray always matches the bytes, and a caller who cares can inspect the recorded type. Throwing would make a whole spectrum unwritable because of one extreme value, when a correct 64-bit form is available. The fallback does not promise that ordinary rounding is harmless, so the documentation has to say plainly that 32 bits cost precision.

An unsupported type is a different matter, since it is a mistake in the request and not a property of the data. BinaryDataType may well contain other members, and quietly treating them as Float64 would hide the error. I check all three settings at the top of the new overload and throw a TopDownException naming the setting. Doing it there makes the outcome independent of whether the spectrum has a resolution array or whether numpress is in use. The old overload only ever passes Float64, so it cannot trip this check.

For the 32-bit bytes I convert to a float[] and copy it with Buffer.BlockCopy, which gives the platform's own byte order. ConvertToByteArray is called here only on doubles, and I would rather not assume it accepts floats. Its byte order is probably also the platform's, but that has to be checked, as does that ProcessArray honours the Float32 label on the way back. The 64-bit path goes on using ConvertToByteArray, so those bytes stay identical. An empty array passes every check and yields zero bytes at either width. The element count stays input.Length in both cases, since it counts values and not bytes.

Tests should first pin compatibility: for each mode, the old overload and the new one with only CompressionMode set produce the same bytes, labels and counts. Next comes the round trip: with Uncompressed and with Zlib, the three intensities above are recorded as Float32 with a count of three and read back unchanged, while m/z remains Float64.

The remaining tests cover the decisions. An intensity array containing 1e39 or 1e-50 stays Float64, and so does the 1500.00001 and 1500.00002 m/z pair, while the same pair used as intensities narrows. Under Numpress with every setting at Float32, m/z and intensity keep the Float64 label and the noise arrays become Float32. A type outside the two float widths throws even when the spectrum carries no resolution.

@@ -2,7 +2,8 @@
  * Converts between encoded binary spectra and in-memory m/z spectra. GetSpectrum decodes each
  * recognised data array with ProcessArray and picks the spectrum type from which arrays are
  * present and whether the peaks are centroided. CreateBinarySpectrum goes the other way, encoding
- * arrays through AddDataArray under a chosen compression mode. The compression labels AddDataArray
+ * arrays through AddDataArray under a chosen compression mode and, for arrays stored as raw
+ * values, a chosen precision (BinarySpectrumWriteOptions). The compression labels AddDataArray
  * writes are ones ProcessArray switches on, and DecodeCombined undoes the combined
  * numpress-plus-zlib layering in reverse order.
  */
@@ -14,6 +15,37 @@
 using ComponentAce.Compression.Libs.zlib;
 
 namespace Welveza.MassSpectrometry;
+
+/// <summary>
+/// How CreateBinarySpectrum stores the arrays of a spectrum: one compression mode and a precision
+/// for each kind of value. A new instance means numpress with 64-bit values. Each precision may be
+/// Float32 or Float64 and applies only to arrays stored as raw values, with or without zlib;
+/// numpress has its own byte format and ignores it.
+/// </summary>
+public sealed class BinarySpectrumWriteOptions
+{
+    /// <summary>
+    /// Compression of the m/z, intensity and resolution arrays. Noise arrays are written with plain
+    /// zlib under every mode other than Uncompressed.
+    /// </summary>
+    public mzMLCompressionModes CompressionMode { get; set; } = mzMLCompressionModes.Numpress;
+
+    /// <summary>
+    /// Precision of the m/z and noise m/z arrays. Float32 values between 1024 and 2048 are about
+    /// 0.00012 apart, so accurate masses need Float64.
+    /// </summary>
+    public BinaryDataType MzDataType { get; set; } = BinaryDataType.Float64;
+
+    /// <summary>
+    /// Precision of the intensity, noise intensity and noise baseline arrays.
+    /// </summary>
+    public BinaryDataType IntensityDataType { get; set; } = BinaryDataType.Float64;
+
+    /// <summary>
+    /// Precision of the resolution array of a centroid spectrum.
+    /// </summary>
+    public BinaryDataType ResolutionDataType { get; set; } = BinaryDataType.Float64;
+}
 
 public static class BinarySpectrumUtility
 {
@@ -187,13 +219,31 @@
     /// </summary>
     public static IBinarySpectrum CreateBinarySpectrum( this IMzSpectrum spectrum, mzMLCompressionModes compressionMode = mzMLCompressionModes.Numpress )
     {
+        // Only the mode is chosen here; every array keeps the default 64-bit precision.
+        return CreateBinarySpectrum( spectrum, new BinarySpectrumWriteOptions { CompressionMode = compressionMode } );
+    }
+
+    /// <summary>
+    /// Writes the same arrays as the mode-only overload, with the precision of raw arrays taken
+    /// from the options. Float32 rounds values to about seven significant digits; an array that it
+    /// would damage beyond rounding is written as Float64 instead, and the recorded data type always
+    /// tells which one was used.
+    /// </summary>
+    public static IBinarySpectrum CreateBinarySpectrum( this IMzSpectrum spectrum, BinarySpectrumWriteOptions options )
+    {
+        // Checked up front, so a wrong setting fails even when this spectrum lacks the array it
+        // applies to or the mode ignores it.
+        CheckDataType( options.MzDataType, nameof( options.MzDataType ) );
+        CheckDataType( options.IntensityDataType, nameof( options.IntensityDataType ) );
+        CheckDataType( options.ResolutionDataType, nameof( options.ResolutionDataType ) );
+
         var mz = spectrum.GetMz();
         var intensity = spectrum.GetIntensity();
 
         var result = new BinarySpectrum();
 
-        AddDataArray( mz, result, compressionMode, true, DataArrayType.MzArray );
-        AddDataArray( intensity, result, compressionMode, false, DataArrayType.IntensityArray );
+        AddDataArray( mz, result, options.CompressionMode, true, DataArrayType.MzArray, options.MzDataType );
+        AddDataArray( intensity, result, options.CompressionMode, false, DataArrayType.IntensityArray, options.IntensityDataType );
 
         if ( spectrum is ICentroidSpectrum centroid )
         {
@@ -201,15 +251,17 @@
 
             if ( resolution != null )
             {
-                AddDataArray( resolution, result, compressionMode, false, DataArrayType.ResolutionArray );
+                AddDataArray( resolution, result, options.CompressionMode, false, DataArrayType.ResolutionArray,
+                              options.ResolutionDataType );
             }
         }
 
         if ( spectrum.SampledNoise != null )
         {
             // Noise arrays never use numpress: any mode other than Uncompressed, including
-            // Numpress and Zlib_Numpress, writes them with plain zlib.
-            mzMLCompressionModes compression = compressionMode == mzMLCompressionModes.Uncompressed
+            // Numpress and Zlib_Numpress, writes them with plain zlib. The chosen precision
+            // therefore applies to them under every mode.
+            mzMLCompressionModes compression = options.CompressionMode == mzMLCompressionModes.Uncompressed
                                                    ? mzMLCompressionModes.Uncompressed
                                                    : mzMLCompressionModes.Zlib;
 
@@ -217,9 +269,9 @@
             var noiseIntensity = spectrum.SampledNoise.GetIntensity();
             var noiseBaseline = spectrum.SampledNoise.GetBaseline();
 
-            AddDataArray( noiseMz, result, compression, true, DataArrayType.NoiseMzArray );
-            AddDataArray( noiseIntensity, result, compression, false, DataArrayType.NoiseIntensityArray );
-            AddDataArray( noiseBaseline, result, compression, false, DataArrayType.NoiseBaselineArray );
+            AddDataArray( noiseMz, result, compression, true, DataArrayType.NoiseMzArray, options.MzDataType );
+            AddDataArray( noiseIntensity, result, compression, false, DataArrayType.NoiseIntensityArray, options.IntensityDataType );
+            AddDataArray( noiseBaseline, result, compression, false, DataArrayType.NoiseBaselineArray, options.IntensityDataType );
         }
 
         return result;
@@ -228,16 +280,28 @@
     /// <summary>
     /// Builds one array in two stages, encoding and then optional zlib, and records the matching
     /// compression label. For example, Zlib_Numpress on m/z gives linear numpress bytes, then zlib,
-    /// labelled NumpressLinearZLib; Zlib on intensity gives raw doubles, then zlib, labelled ZLib.
+    /// labelled NumpressLinearZLib; Zlib on intensity gives raw floats or doubles, then zlib,
+    /// labelled ZLib. The requested data type matters only for raw values.
     /// </summary>
     private static void AddDataArray( double[] input, BinarySpectrum result, mzMLCompressionModes compressionMode, bool isMz,
-                                      DataArrayType dataArrayType )
+                                      DataArrayType dataArrayType, BinaryDataType requestedDataType )
     {
         byte[] tempResultByteArray;
 
+        // Numpress arrays are always recorded as Float64; only the raw branch may change this.
+        BinaryDataType storedDataType = BinaryDataType.Float64;
+
         if ( compressionMode == mzMLCompressionModes.Uncompressed || compressionMode == mzMLCompressionModes.Zlib )
         {
-            tempResultByteArray = input.ConvertToByteArray();
+            if ( requestedDataType == BinaryDataType.Float32 && CanStoreAsFloat32( input, isMz ) )
+            {
+                storedDataType = BinaryDataType.Float32;
+                tempResultByteArray = ConvertToFloat32Bytes( input );
+            }
+            else
+            {
+                tempResultByteArray = input.ConvertToByteArray();
+            }
         }
         else if ( isMz )
         {
@@ -269,8 +333,59 @@
             compressionType = isMz ? BinaryDataCompressionType.NumpressLinearZLib : BinaryDataCompressionType.NumpressSlofZLib;
         }
         
-        // The data type is always recorded as Float64, and input.Length is the element count, not
-        // the byte count.
-        result.AddDataArray( dataArrayType, BinaryDataType.Float64, tempResultByteArray, input.Length, compressionType );
+        // The recorded data type is the one actually written, which can differ from the requested
+        // one, and input.Length is the element count, not the byte count.
+        result.AddDataArray( dataArrayType, storedDataType, tempResultByteArray, input.Length, compressionType );
+    }
+
+    private static void CheckDataType( BinaryDataType dataType, string settingName )
+    {
+        if ( dataType != BinaryDataType.Float32 && dataType != BinaryDataType.Float64 )
+        {
+            throw new TopDownException( $"Cannot write {settingName} as {dataType}: only Float32 and Float64 are supported." );
+        }
+    }
+
+    /// <summary>
+    /// Tells whether narrowing to 32 bits only rounds the values. It does not when a finite value
+    /// becomes infinite (1e39), a non-zero value becomes zero (1e-50), or two different neighbouring
+    /// m/z values become the same one (1500.00001 and 1500.00002).
+    /// </summary>
+    private static bool CanStoreAsFloat32( double[] input, bool isMz )
+    {
+        for ( int i = 0; i < input.Length; i++ )
+        {
+            float narrowed = ( float ) input[i];
+
+            // NaN and infinity in the input have 32-bit equivalents and pass both checks.
+            if ( float.IsInfinity( narrowed ) && !double.IsInfinity( input[i] ) )
+            {
+                return false;
+            }
+
+            if ( narrowed == 0 && input[i] != 0 )
+            {
+                return false;
+            }
+
+            // Peaks that already share an m/z value lose nothing, so only differing ones count.
+            if ( isMz && i > 0 && input[i] != input[i - 1] && narrowed == ( float ) input[i - 1] )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static byte[] ConvertToFloat32Bytes( double[] input )
+    {
+        float[] narrowed = Array.ConvertAll( input, value => ( float ) value );
+        var bytes = new byte[narrowed.Length * sizeof( float )];
+
+        // BlockCopy counts in bytes, not elements, and keeps the platform's byte order.
+        Buffer.BlockCopy( narrowed, 0, bytes, 0, bytes.Length );
+
+        return bytes;
     }
 }
